When Add or Del finds nothing highlighted, both show the same misspelled warning, which does not say which list is meant, and is no help if that list is empty. Each warning should name its list and say whether it is empty or just needs a highlight.

Add and Del each end in an else branch that shows "Threre is no selected item". The text is identical in both handlers, so it is misspelled twice. In a dialog built from two lists it is also ambiguous, because "selected" can mean either highlighted or already chosen. Someone who highlights a name in one list and presses the button for the other gets no hint that they are looking at the wrong side.

The same branch also covers a second situation. Add puts a new item into SelColorValue and removes the original from ListColorValue, so moving everything across leaves the catalog empty. Pressing Add again then complains about a missing selection, although nothing is left to highlight. Del has the mirror case when SelColorValue is empty. I separate the two by checking Items.Count on the list the button takes from. Correcting the spelling alone would leave both the ambiguity and this dead end. Disabling the buttons would avoid the message, but it would mean following selection changes in both lists, which is more machinery than a clearer warning needs.

Take Add with CCT still in the catalog and not highlighted. Today it shows "Threre is no selected item"; afterwards it says that no color value is highlighted in the available list and asks for one. With an empty catalog, today's text is the same again, while the new one says there are no color values left to add. For Del with an empty SelColorValue, the new text says the selected list is empty and there is nothing to remove.

The empty check has to come before the general branch, or it would never be reached. The moving code stays as it is, and so do the "Message" caption, the OK button and the warning icon, so only the wording differs for the user. A test should pin down four cases: each button with an empty source list, and each with a filled one and no highlight. In all four, neither list should change.

@@ -198,8 +198,14 @@
                     li.Remove();
                 }
             }
-            else
-                MessageBox.Show("Threre is no selected item", "Message", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            else if (ListColorValue.Items.Count == 0) {
+                // With every name already moved across there is nothing to highlight, so asking for
+                // a highlight would be no help.
+                MessageBox.Show("There are no color values left to add. The available list is empty.", "Message", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+            else {
+                MessageBox.Show("No color value is highlighted in the available list. Highlight at least one to add it.", "Message", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
 
         /// <summary>
@@ -214,8 +220,13 @@
                     li.Remove();
                 }
             }
-            else
-                MessageBox.Show("Threre is no selected item", "Message", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            else if (SelColorValue.Items.Count == 0) {
+                // Same distinction as in Add: an empty list has nothing to highlight.
+                MessageBox.Show("There are no color values to remove. The selected list is empty.", "Message", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+            else {
+                MessageBox.Show("No color value is highlighted in the selected list. Highlight at least one to remove it.", "Message", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
 
         /// <summary>
